A timeline marker only stops being dragged when it sees the left button go up itself, or when it is disabled. If it loses the mouse halfway, for example because a dialog opens or another button is clicked during the drag, it goes on believing it is dragged. It then stays highlighted with nobody touching it, and a later move with the left button held can still shift it. A drag should be over as soon as the marker loses the mouse, leaving the marker at its last position and drawn normally unless hovered. Ordinary drags must behave as before.

The control keeps its drag state in one flag, Dragging, and the highlighted image depends on it: the class summary says highlighted means hovered or dragged. So a flag that outlives the real drag is visible at once, as a marker that stays lit after the pointer has gone. The question is which events clear it.

At present there are two. OnMouseUp clears it when the released button is the left one, and OnEnabledChanged clears it together with HasHilight. Both are right as far as they go, but the first assumes that the release always arrives here. That holds only while the control has the mouse capture, and Windows Forms can take the capture away before the button goes up.

There are ordinary ways for that to happen. A modal dialog or a switch to another window takes the capture. So does a second button: Windows Forms gives up the capture after any button release, so clicking the right button while the left is held ends it too. OnMouseUp then runs with e.Button equal to Right, its test fails, and Dragging stays true. If the user lets go of the left button away from the marker, nothing here is told.

OnMouseMove half knows about this. Its comment speaks of a button released elsewhere, and its condition returns when the left button is not down. But it only declines to move the marker; it leaves Dragging as it was. Take PositionX 100 with GrabX 5 and a stale Dragging. A move at e.X 20 with no button returns, and the flag is still true, so the marker remains lit after the pointer leaves. Under the new lines the same move ends the drag, PositionX remains 100, and the next paint depends on hovering alone.

The second example is the right click in the middle of a drag. PositionX is again 100, GrabX is 5, the limits are wide enough, and the left button is still down after the right one goes up. A move at e.X 9 over the marker now computes 100 + 9 - 5 and shifts it to 104, although the capture is gone and the drag will stall as soon as the pointer outruns the marker. With the new behaviour the loss of capture has already ended the drag, so the marker stays at 100 and that move raises no MovableDraggedEvent. To go on, the user presses again.

The proper signal is OnMouseCaptureChanged, which the framework calls when the control loses the capture, whatever the reason. Overriding it covers the dialog, the window switch and the second button with one rule. I could take the capture back instead, to let a drag survive a right click, but that would fight whichever window has just claimed the mouse. I could also widen the test in OnMouseUp to any button, but that does nothing for a dialog or a window switch.

I still want OnMouseMove to end the drag when the left button is up. It is a cheap second line of defence if the flag is ever set without the capture, and it makes the method's comment and its effect agree. The two halves of the present condition therefore have to be separated: not dragging is a plain return, while dragging without the button is a state to clean up before returning.

With four places ending a drag, a small private EndDrag keeps them the same. It does nothing unless Dragging is set, then clears it and invalidates. The guard matters because a normal release passes through twice: OnMouseUp ends the drag, and the capture is given up straight after. The second call finds the flag already false and has no effect. OnEnabledChanged keeps its own Invalidate, since the disabled image has to be painted whether or not a drag was running.

EndDrag does not touch PositionX or raise anything. Each step has already reported its position, and the timeline subscribes to MovableDraggedEvent on at least the start marker and the thumb, so an extra notification would be a change for it. HasHilight is also left alone by the capture path, because entering and leaving still decide hovering; a marker under the pointer when its drag is cut short rightly stays lit. The arithmetic of a step is the same as now.

A test should pin down three things. Losing the capture during a drag, followed by a left-held move, leaves PositionX unchanged and raises no event. A move without the left button ends the drag, so that a following left-held move does not shift the marker either. And a plain press, move and release still gives the same positions, with a release followed by the loss of capture doing no harm. A manual check with a right click during a drag is worthwhile too, since that order of messages comes from the framework.

@@ -9,6 +9,8 @@
     /// in the parent, kept within MinX..MaxX; the control sits HotspotX pixels left of it. Each
     /// drag step that moves it raises MovableDraggedEvent with the new PositionX. Drawn from three
     /// images as ImageButton is: disabled, highlighted (hovered or dragged), normal.
+    /// A drag ends when the left button goes up, when the control is disabled, or when the
+    /// control loses the mouse capture; the marker then stays where the last step put it.
     /// </summary>
     public class TimelineMovableControl : UserControl
     {
@@ -16,6 +18,10 @@
         public event MovableDraggedEventHandler MovableDraggedEvent;
 
         private bool HasHilight;
+        /// <summary>
+        /// True while the left button drags the control. Cleared only by EndDrag, so that the
+        /// highlight goes with it.
+        /// </summary>
         private bool Dragging;
         /// <summary>
         /// Mouse x within the control when the drag began.
@@ -111,7 +117,7 @@
         {
             base.OnEnabledChanged(e);
             HasHilight = false;
-            Dragging = false;
+            EndDrag();
             Invalidate();
         }
 
@@ -145,14 +151,19 @@
 
         /// <summary>
         /// The control moves with the mouse, so the offset from the grab point is the distance
-        /// still to go. A move without the left button, after the button was released elsewhere,
-        /// does not drag.
+        /// still to go. A move without the left button means that the button was released
+        /// elsewhere: it does not move the control, and it ends the drag.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (!Dragging || (e.Button & MouseButtons.Left) == 0)
+            if (!Dragging)
                 return;
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
 
             int oldPosition = PositionX;
             PositionX = oldPosition + e.X - GrabX;
@@ -164,10 +175,31 @@
         {
             base.OnMouseUp(e);
             if (e.Button == MouseButtons.Left)
-            {
-                Dragging = false;
-                Invalidate();
-            }
+                EndDrag();
+        }
+
+        /// <summary>
+        /// Without the capture the release of the left button may never arrive here, so the drag
+        /// ends now. This happens when a dialog or another window takes the mouse, and when
+        /// another button is released during the drag. It also follows every normal release,
+        /// where the drag is already over.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag, if there is one, and repaints without its highlight. PositionX stays
+        /// as it is and no event is raised: each step has already reported its position.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!Dragging)
+                return;
+            Dragging = false;
+            Invalidate();
         }
     }
 }
